When the layout tables are missing, the schema check that can prompt the user works through nested branches and a dialog answer preset to No, with the same "return false" written twice. It is hard to see when tables actually get created. Make that decision easy to follow, keeping results, dialogs, texts and their order exactly as they are, because callers depend on them.

Once IsAllLayoutTablesExist reports false, the present code declares dialogResult as No, overwrites it only if aIsPromptToCreateSchema is set, and then tests it for Yes. Inside that test sits a second if/else on CreateLayoutTables. Both else branches do nothing but return false, and the lines that matter, the success message and aIsLayoutSchemaCreated = true, end up at the deepest level. The preset No stands for an answer nobody gave, which is why it needs a comment to explain it. The trouble is purely one of shape: there are two reasons to stop and one way to succeed, and the nesting hides that.

I turn the two reasons to stop into guards. The first returns false when no prompt is wanted or the user does not confirm; the second returns false when CreateLayoutTables fails. What remains is the straight success path. The question itself moves into a small private helper, ConfirmLayoutTableCreation, which shows the same message with the same database name and says whether the answer was Yes. I could keep the local and only invert the conditions, but the artificial No would survive. I could also pass the prompt flag into the helper, but then the call would read as if it always asks. Keeping the flag in the guard shows at the point of decision that a quiet call asks nothing.

The order of the operands matters. With aIsPromptToCreateSchema false, the || must settle the condition before the helper is called, otherwise a quiet check would open a dialog. Take missing tables and a false flag: today dialogResult stays No and the method returns false; with the guard, the left operand is true and it returns false, again without a question. Now take a true flag, the answer Yes and a failing CreateLayoutTables: today the inner else returns false, and with the guards the second one does, with no success message in either case.

The success path keeps its order too: the information message comes first and the out flag is set after it. I leave that alone, because swapping them would change what is assigned if showing the message throws. Early returns already leave from inside the try today, so the finally block still runs for the new ones. PucLayoutMigration calls the short overload in two places and the prompting one with true in another; no public signature changes, so those calls compile as before and get the same answers.

A test should pin down four cases with the tables missing: no prompt, prompt answered No, prompt answered Yes with creation failing, and Yes with creation succeeding. Only the last should set the out flag to true and show the success message, and the first should show no question at all. Whether AppController.MessageBox can be replaced in a test still has to be checked; if it cannot, these cases probably need a manual run against a database without the tables.

@@ -66,29 +66,15 @@
             {
                 if (!IsAllLayoutTablesExist(session))
                 {
-                    QualaLinDialogResult dialogResult = QualaLinDialogResult.No;
-                    if (aIsPromptToCreateSchema)
-                    {
-                        dialogResult = AppController.MessageBox.ShowQuestion(StringManager.Format("Message.CreateLayoutTablesPrompt", aDatabaseName));
-                    }
-                    // Without a prompt the result stays No, so a missing schema returns false and
-                    // nothing is created.
-                    if (dialogResult == QualaLinDialogResult.Yes)
-                    {
-                        if (CreateLayoutTables(session))
-                        {
-                            AppController.MessageBox.ShowInformation(StringManager.Format("Message.LayoutTablesCreated", aDatabaseName));
-                            aIsLayoutSchemaCreated = true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
+                    // Without a prompt the user is never asked, so a missing schema returns false
+                    // and nothing is created.
+                    if (!aIsPromptToCreateSchema || !ConfirmLayoutTableCreation(aDatabaseName))
                         return false;
-                    }
+                    if (!CreateLayoutTables(session))
+                        return false;
+
+                    AppController.MessageBox.ShowInformation(StringManager.Format("Message.LayoutTablesCreated", aDatabaseName));
+                    aIsLayoutSchemaCreated = true;
                 }
             }
             finally
@@ -99,6 +85,12 @@
                     session.Dispose();
             }
             return true;
+        }
+
+        private static bool ConfirmLayoutTableCreation(string aDatabaseName)
+        {
+            string question = StringManager.Format("Message.CreateLayoutTablesPrompt", aDatabaseName);
+            return AppController.MessageBox.ShowQuestion(question) == QualaLinDialogResult.Yes;
         }
 
         private static bool IsAllLayoutTablesExist(DatabaseSession aSession)
